The FAQ answer on supported file formats shows the formats in an editable input field. Users can type into it, but nothing takes up what they enter, so it looks like a setting that silently fails, and the displayed answer can be altered. The formats should appear as plain, read-only text below the explanatory sentence, one per line, still naming fbx, jpg and png.

ShowScreen_FileFormats writes two things into the HeaderMain area of PanelUserFeedback: a text with the sentence "Derzeit unterstützen wir folgende Formate:", and then an input field holding "fbx, jpg, png". The same string goes in as original and currentValue, and setDelegate is null. The comment there says as much: the field starts unchanged and has no set delegate. So an answer meant for reading is presented through a control meant for changing a value, and that control has nowhere to send a change.

Suppose a user opens the question and changes the field to "fbx, obj". Under the present lines there is no delegate to receive the new value, so nothing in this class learns of it, while the field probably goes on showing obj as though it were supported. Whether the input field tolerates a null delegate when a value is committed depends on the spawner's own code and would have to be checked there, but even in the harmless case the screen misleads. With the new lines the user gets one text, the sentence followed by "- fbx", "- jpg" and "- png" on separate lines, and this screen asks for no input at all.

I considered keeping the field and giving it a delegate that ignores or reverts the input. That would still offer an edit that can never succeed, and I would be relying on how the spawner refreshes a field after a rejected value. Looking for a read-only option on AddInputField has a similar drawback: the call here passes only original, currentValue and setDelegate, so I would be guessing at a further parameter. AddText is already used on this same spawner for the sentence, so it is the safe tool, and it says what the content is.

Once the list is text, a comma-separated string is no longer needed to fit a single field. I keep the formats as separate entries in a static array at the top of the class and build the answer from them, so the order on screen follows the array and a further format is one more entry. I put the sentence and the list into a single AddText call so that they stay together as one block. The sentence keeps its wording and its line breaks, and the block still ends with a newline. The text becomes taller than before; the existing string already contains line breaks, so the text element probably copes, but a glance at the panel in the running editor is worthwhile.

The method keeps its name and signature. EditorFaqConfigTab opens this panel through EditorSupport.Instance.Open(), and that call needs no change. A test should pin down that showing this screen adds exactly one text to HeaderMain, equal to the sentence followed by the three formats in the order fbx, jpg, png, and that it creates no input field.

@@ -13,6 +13,14 @@
 {
     public class EditorSupport : FaqPanel
     {
+        // Formats named in the answer of the file format question, in the order they are shown.
+        private static readonly string[] SupportedFileTypes =
+        {
+            "fbx",
+            "jpg",
+            "png"
+        };
+
         private static EditorSupport _inst;
         public static EditorSupport Instance
         {
@@ -62,21 +70,18 @@
 
         protected void ShowScreen_FileFormats ()
         {
+            // Written as plain text, because the answer is only for reading and an input field would
+            // suggest that the formats can be changed here.
+            string answer = "\nDerzeit unterstützen wir folgende Formate:\n";
+            foreach (string fileType in SupportedFileTypes)
+            {
+                answer += "- " + fileType + "\n";
+            }
+
             PanelUserFeedback
                 .Instance
                 .GetSpawner(ListPanelAreaType.HeaderMain)
-                .AddText("\nDerzeit unterstützen wir folgende Formate:\n");
-
-            // Passed as both the original and the current value, so the field starts unchanged; no
-            // set delegate is given.
-            string supportedFileTypes = "fbx, jpg, png";
-            PanelUserFeedback
-                .Instance
-                .GetSpawner(ListPanelAreaType.HeaderMain)
-                .AddInputField(
-                    original: supportedFileTypes,
-                    currentValue: supportedFileTypes,
-                    setDelegate: null);
+                .AddText(answer);
         }
     }
 }
